List Files and Folders reports only part of a large Dropbox folder. Dropbox hands back long listings in several parts, but the activity uses just the first one, so the rows, the paths and the row count silently miss everything after it. The "Number of SubFolders" value has the same gap. A workflow that backs up or checks a folder then skips items without any error. The activity should cover the whole folder, however many parts it arrives in, with one row per item and no row for an item Dropbox reports as deleted while the listing runs.

The activity calls ListFolderAsync once, takes .Result and keeps the ListFolderResult in entry. All three branches then loop up to entry.Entries.Count. Nothing in those lines looks at HasMore or Cursor, which is how the Dropbox client says that the listing is not finished. Entries is only the first page, and the code treats it as the whole folder.

The failure is silent, which makes it worse than an exception. A truncated page is a perfectly valid result, so the loops run normally and the output arguments are filled with something that looks complete. The row count cannot warn anyone either, because it follows the same rows.

The subfolder count repeats the mistake. Both the Folders branch and the mixed branch run a query over ListFolderAsync(...).Result.Entries and count the items where IsFolder is true. For a folder with many children, the "Number of SubFolders" item is therefore the number of subfolders on the first page, not in the folder. Mending only the main listing would leave a wrong number inside otherwise complete rows, so all of these places have to change together.

Suppose Dropbox delivers a folder of 2,500 files as a first page of 2,000 and a second of 500. Today entry.Entries.Count is 2,000, HasMore is true and ignored, and the Files branch yields 2,000 rows. With the new lines the first page is kept, ListFolderContinueAsync is called with its Cursor, the other 500 are appended, HasMore is false, and the branch yields 2,500 rows. A folder that fits in one page never enters the loop and costs one call, as it does now.

I want the paging in one private method, ListAllEntries, that takes the client and a folder path and returns a plain list of Metadata. The alternative is to wrap each branch in its own paging loop, but there are three row loops and two subfolder queries, and five copies of the cursor handling would be easy to get subtly different. Asking for a bigger page through a limit argument is no answer either, since the service still decides how much it returns and HasMore can still be true.

Following a cursor brings one thing a single page hardly ever shows. The continuation reports the folder's changes as well as its remaining content, so an item that is altered or deleted while I am reading can turn up again on a later page, and a deletion arrives as an entry whose IsDeleted is true. The mixed branch reads every entry that is not a folder through AsFile, and AsFile on a deleted entry is null. Simply appending pages could therefore make the activity fail with a null reference in a busy folder, or list one file twice.

So the method reduces the collected entries before returning them: it groups them by name, keeps the last report of each and drops those that are deleted. If page one holds a.txt and b.txt and page two holds a deletion of a.txt and a new c.txt, the result is b.txt and c.txt. If page two instead holds a.txt with a new size, there is one a.txt row with the later size. GroupBy yields groups in order of first appearance, so the order Dropbox sends is preserved.

The key deserves a moment. PathLower looks natural, but Dropbox documents it as possibly null for items that are not mounted, and grouping on null would fold unrelated items into one row. The listing covers the direct children of a single folder, so Name identifies an item there, and Name is always set. Dropbox ignores case in names, hence StringComparer.OrdinalIgnoreCase.

Errors keep their present meaning. The main call stays inside the try whose comment says that any failure of the listing closes the connection and is reported as "Path not found". If a later page fails, the method throws before returning anything, so the activity reports a failure rather than handing out a partial list. That is deliberate, because a partial list is exactly the problem I am solving. For the subfolder count, a failure on any page lands in the empty catch, and the row simply lacks the "Number of SubFolders" item, as it does today when the single call fails.

The cost is more blocking. Each page is another .Result on the workflow thread, both for the folder itself and for every child folder with a long listing. I accept that, because the extra calls happen only when HasMore is true, which is precisely when today's answer is incomplete. Making the activity asynchronous would be a far larger change and has nothing to do with correctness here.

The row texts, their order within a row and the choice of branch by DocumentType remain as they are; the loops merely index the complete list instead of entry.Entries. The parameter type is DropboxClient, which is probably what Helper.CheckPersistanceConnection returns, given that its result offers Files.ListFolderAsync; the compiler will confirm it. Three comments speak of a single listing call or a single ListFolderResult, so they need rewording, as does the one about .Result blocking.

A test should pin down a folder spread over two pages, checking that rows and paths both cover every item in matching order, and a child folder whose subfolders fall on both pages, checking the count. It should also cover a deletion and a repeated item on the second page, a failing second page that gives "Path not found" instead of rows, and a one-page folder that makes no continuation call. That probably needs a stand-in for the Dropbox HTTP layer, since the method works directly on the client.

@@ -1,9 +1,9 @@
 /*
  * Lists the direct children of one Dropbox folder and turns each into a row of labelled strings.
- * The connection object is turned into a client through Helper.CheckPersistanceConnection, and one
- * ListFolderAsync call fetches the folder. The DocumentType value then decides which entries
- * become rows: folders only, files only, or both. Each folder row costs one more ListFolderAsync
- * call to count its subfolders. The rows, their lower-case paths and the row count go to three
+ * The connection object is turned into a client through Helper.CheckPersistanceConnection, and
+ * ListAllEntries fetches every page of the folder. The DocumentType value then decides which entries
+ * become rows: folders only, files only, or both. Each folder row costs one more complete listing
+ * to count its subfolders. The rows, their lower-case paths and the row count go to three
  * output arguments and may be echoed through TrackData, and Helper.CloseConnection is called after
  * success and after a failed listing.
  */
@@ -26,7 +26,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.Activities.Dropbox
 {
     /// <summary>
-    /// Every output is built from the single ListFolderResult fetched at the start of Execute, plus
+    /// Every output is built from the complete listing fetched at the start of Execute, plus
     /// one extra listing per folder row.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
@@ -115,6 +115,27 @@
             path = "";
         }
 
+        /// <summary>
+        /// Returns all direct children of one folder, following the cursor until Dropbox has no
+        /// more pages. A failure on any page is thrown, so a partial list is never returned.
+        /// </summary>
+        private static List<Metadata> ListAllEntries(DropboxClient client, string folderPath)
+        {
+            ListFolderResult page = client.Files.ListFolderAsync(folderPath).Result;
+            var found = new List<Metadata>(page.Entries);
+            while (page.HasMore)
+            {
+                page = client.Files.ListFolderContinueAsync(page.Cursor).Result;
+                found.AddRange(page.Entries);
+            }
+            // Later pages can repeat or delete an item that changed during the listing, so only
+            // the last report of each name counts. Dropbox names ignore case.
+            return found.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        .Select(g => g.Last())
+                        .Where(x => !x.IsDeleted)
+                        .ToList();
+        }
+
         // Begin Execution of the Activity
         protected override void Execute(NativeActivityContext context)
         {
@@ -128,22 +149,22 @@
                     var line= new Collection<string>();
                     var outputPaths = new Collection<string>();
                     var sessionHelper = Helper.CheckPersistanceConnection(session.Get(context));
-                    ListFolderResult entry = null;
-                    // Any failure of the listing call, whatever its cause, closes the connection
+                    List<Metadata> entries = null;
+                    // Any failure of the listing calls, whatever its cause, closes the connection
                     // and is reported as "Path not found". The outer catch then prefixes that
                     // message like any other error.
                     try
                     {
                         if (string.IsNullOrEmpty(path.Get(context).ToString()))
                         {
-                            // .Result blocks the workflow thread until the Dropbox call finishes
+                            // This blocks the workflow thread until the last page has arrived
                             // and wraps any failure in an AggregateException, which the catch
                             // below absorbs.
-                            entry = sessionHelper.Files.ListFolderAsync("").Result;
+                            entries = ListAllEntries(sessionHelper, "");
                         }
                         else
                         {
-                            entry = sessionHelper.Files.ListFolderAsync(path.Get(context).ToString()).Result;
+                            entries = ListAllEntries(sessionHelper, path.Get(context).ToString());
                         }
                     }
                     catch
@@ -155,15 +176,15 @@
 
                     if (DocumentType.Get(context) == DocumentTypeEditor.DocumentType.Folders.ToString())
                     {
-                        for (int i=0;i<entry.Entries.Count;i++)
-                        {
-                            if (entry.Entries[i].IsFolder)
+                        for (int i = 0; i < entries.Count; i++)
+                        {
+                            if (entries[i].IsFolder)
                             {
                                 line = new Collection<string>();
-                                line.Add("Name: " + entry.Entries[i].Name);
-                                line.Add("Path: " + entry.Entries[i].PathLower);
-                                // The subfolder count needs a second listing call for each folder.
-                                // If that call fails, finally still adds the row and its path,
+                                line.Add("Name: " + entries[i].Name);
+                                line.Add("Path: " + entries[i].PathLower);
+                                // The subfolder count needs a complete listing of each folder.
+                                // If that listing fails, finally still adds the row and its path,
                                 // just without the Number of SubFolders item, so folder rows hold
                                 // two or three strings.
                                 try
@@ -171,7 +192,7 @@
                                     // Counts only the direct subfolders of the entry and ignores
                                     // files in it; a folder holding /a/x, /a/y and /a/file.txt
                                     // gives 2.
-                                    int foldersCount = (from x in sessionHelper.Files.ListFolderAsync(entry.Entries[i].PathLower).Result.Entries
+                                    int foldersCount = (from x in ListAllEntries(sessionHelper, entries[i].PathLower)
                                                         where x.IsFolder
                                                         select x).Count();
                                     line.Add("Number of SubFolders: " + foldersCount);
@@ -182,27 +203,27 @@
                                 finally
                                 {
                                     list.Add(line);
-                                    outputPaths.Add(entry.Entries[i].PathLower);
+                                    outputPaths.Add(entries[i].PathLower);
                                 }
                             }
                         }
                     }
                     else if (DocumentType.Get(context) == DocumentTypeEditor.DocumentType.Files.ToString())
                     {
-                        for (int i = 0; i < entry.Entries.Count; i++)
-                        {
-                            if (entry.Entries[i].IsFile)
+                        for (int i = 0; i < entries.Count; i++)
+                        {
+                            if (entries[i].IsFile)
                             {
                                 line = new Collection<string>();
-                                line.Add("Name: " + entry.Entries[i].Name);
-                                line.Add("Path: " + entry.Entries[i].PathLower);
+                                line.Add("Name: " + entries[i].Name);
+                                line.Add("Path: " + entries[i].PathLower);
                                 // AsFile is reached only after IsFile is true, so each file row
                                 // always has four items: Name, Path, ModifiedDate from
                                 // ServerModified, and Size in bytes.
-                                line.Add("ModifiedDate: " + entry.Entries[i].AsFile.ServerModified.ToString());
-                                line.Add("Size: " + entry.Entries[i].AsFile.Size.ToString());
+                                line.Add("ModifiedDate: " + entries[i].AsFile.ServerModified.ToString());
+                                line.Add("Size: " + entries[i].AsFile.Size.ToString());
                                 list.Add(line);
-                                outputPaths.Add(entry.Entries[i].PathLower);
+                                outputPaths.Add(entries[i].PathLower);
                             }
                         }
                     }
@@ -210,16 +231,16 @@
                     {
                         // This branch mixes the two row shapes: folders get the subfolder count,
                         // and every entry that is not a folder is read through AsFile as a file.
-                        for (int i = 0; i < entry.Entries.Count; i++)
+                        for (int i = 0; i < entries.Count; i++)
                         {
                             line = new Collection<string>();
-                            line.Add("Name: " + entry.Entries[i].Name);
-                            line.Add("Path: " + entry.Entries[i].PathLower);
-                            if (entry.Entries[i].IsFolder)
+                            line.Add("Name: " + entries[i].Name);
+                            line.Add("Path: " + entries[i].PathLower);
+                            if (entries[i].IsFolder)
                             {
                                 try
                                 {
-                                    int foldersCount = (from x in sessionHelper.Files.ListFolderAsync(entry.Entries[i].PathLower).Result.Entries
+                                    int foldersCount = (from x in ListAllEntries(sessionHelper, entries[i].PathLower)
                                                         where x.IsFolder
                                                         select x).Count();
                                     line.Add("Number of SubFolders: " + foldersCount);
@@ -230,11 +251,11 @@
                             }
                             else
                             {
-                                line.Add("ModifiedDate: " + entry.Entries[i].AsFile.ServerModified.ToString());
-                                line.Add("Size: " + entry.Entries[i].AsFile.Size.ToString());
+                                line.Add("ModifiedDate: " + entries[i].AsFile.ServerModified.ToString());
+                                line.Add("Size: " + entries[i].AsFile.Size.ToString());
                             }
                             list.Add(line);
-                            outputPaths.Add(entry.Entries[i].PathLower);
+                            outputPaths.Add(entries[i].PathLower);
                         }
                     }
 
